Both question merges only reconcile the modality lists. Any attribute on the right-hand Question element other than its ID is silently dropped, and the result keeps only left's attributes. For the frozen merge this breaks its own promise that the right element wins on every collision: a changed question-level value on the frozen question is lost. The plain merge adds right-only modalities but not right-only attributes.

The frozen merge should take right's value for every shared attribute. The plain merge should keep left's values but gain attributes that only right has. In both, the ID text stays as left has it.

Today `Merge` and `MergeFromFrozen` both start from `MergeSurface`. That method validates the two Question elements and returns `new XElement(left)`. After that, each merge only walks `right.Element("Modalities").Elements("Modality")`. So the only part of `right` that can ever reach the result is its modalities. Every other attribute on the right Question element is ignored, whatever its value.

For `MergeFromFrozen` this contradicts its summary, which says it "will always use the right element in collision conditions". Modalities that collide are replaced by right's copy. A question attribute that both sides carry keeps left's value instead. For `Merge` the gap is smaller but the same in kind: a right-only modality is appended, yet a right-only attribute is discarded.

The program feeds command XML into `Merge` and feeds frozen question XML into `MergeFromFrozen`. Anything a change command records as a Question attribute is therefore probably lost during the merge. A command for the maximum response count is the obvious candidate.

The cause sits in one place. `MergeSurface` copies left verbatim and never consults right beyond its name and ID. I want the attribute handling to live there, next to the ID checks, rather than duplicated in both public methods. The two callers differ only in who wins a collision, so I give `MergeSurface` a boolean `rightWins`:
- `Merge` passes false.
- `MergeFromFrozen` passes true.

The modality loops, which the code already handles per caller, stay exactly as they are.

Inside `MergeSurface`, after the copy of left is made, I walk `right.Attributes()`. I skip two kinds of attribute.
- **Namespace declarations.** Copying an xmlns attribute by name with `SetAttributeValue` is not a meaningful merge.
- **The `ID` attribute.** The method has already established that both IDs parse to the same integer. Left's text must survive so that a right-hand "07" does not rewrite a left-hand "7".

For every other attribute, I set it on the copy when the copy lacks it, or when `rightWins` is true. `SetAttributeValue` replaces a value in place and appends a new attribute at the end. So left's attribute order is preserved and new ones trail behind it.

I considered merging the whole child content of right, beyond Modalities, as well. That would widen the change to arbitrary elements, with no clear identity rule for matching them. Attributes have a name as a natural key, just as modalities have their ID, so they fit the existing "match by key, pick a winner" pattern. Still, I keep the scope to attributes.

The comments have to follow the new behaviour:
- The summary of `Merge` currently speaks only of modalities. It should say that right-only attributes are added and that left wins on shared attribute names too.
- The summary of `MergeFromFrozen` should state that right's attribute values win while left's ID text is kept.
- The summary of `MergeSurface` should describe what it now does beyond copying left.

The deep-copy guarantee still holds. `SetAttributeValue` acts on the copy, and reading `right.Attributes()` does not touch right.

Take left as a Question with ID "7", an attribute Count="1" and one modality, and right as a Question with ID "07", Count="3", an extra attribute Flag="true" and one modality with a different ID. These attribute names are only illustrative.
- **Today:** both merges return a Question with ID="7" and Count="1", no Flag, and the two modalities.
- **With the change, `Merge`:** returns ID="7", Count="1", Flag="true" and the two modalities.
- **With the change, `MergeFromFrozen`:** returns ID="7", Count="3", Flag="true" and the two modalities.

When right carries only an ID, both merges return what they return today. That matters for callers whose command XML carries nothing but modalities.

Tests should pin down four things:
- A shared attribute keeps left's value under `Merge` and takes right's value under `MergeFromFrozen`.
- A right-only attribute appears in both results.
- The ID text of left survives when right writes the same number differently.
- Neither input element is modified after either merge.

The existing argument checks and their messages are untouched, so the three ArgumentException cases should keep passing as before.

@@ -9,13 +9,13 @@
         public Question Question;
 
         /// <summary>
-        /// Keeps a copy of left and appends any right modality whose ID is missing from it. Where
-        /// an ID is shared, left wins. Both inputs stay unmodified because added elements are
-        /// copies.
+        /// Keeps a copy of left, adds any question attribute that only right carries, and appends
+        /// any right modality whose ID is missing from it. Where an attribute name or a modality ID
+        /// is shared, left wins. Both inputs stay unmodified because added elements are copies.
         /// </summary>
         public static XElement Merge(XElement left, XElement right)
         {
-            var merged = MergeSurface(left, right);
+            var merged = MergeSurface(left, right, false);
             // Both questions need a Modalities element, and every modality ID must parse as Int32.
             // If right repeats a missing ID, only its first occurrence is added.
             foreach (var rightModalityElement in right.Element("Modalities").Elements("Modality"))
@@ -31,11 +31,12 @@
         }
 
         /// <summary>
-        /// This should be used when element is a frozenQuestion.  This will always use the right element in collision conditions
+        /// This should be used when element is a frozenQuestion.  This will always use the right element in collision conditions,
+        /// both for question attributes and for modalities. The ID text of left is kept.
         /// </summary>
         public static XElement MergeFromFrozen(XElement left, XElement right)
         {
-            var merged = MergeSurface(left, right);
+            var merged = MergeSurface(left, right, true);
             foreach (var rightModalityElement in right.Element("Modalities").Elements("Modality"))
             {
                 XElement existing = merged.Element("Modalities").Elements().FirstOrDefault(m => Convert.ToInt32(m.Attribute("ID").Value) == Convert.ToInt32(rightModalityElement.Attribute("ID").Value));
@@ -55,9 +56,11 @@
 
         /// <summary>
         /// Requires two Question elements whose integer IDs are equal, so "7" and "07" match.
-        /// Returns a deep copy of left, so the merge never alters the caller's tree.
+        /// Returns a deep copy of left, so the merge never alters the caller's tree. Attributes of
+        /// right other than ID and namespace declarations are copied onto it: always when left lacks
+        /// them, and over left's value when rightWins is true.
         /// </summary>
-        private static XElement MergeSurface(XElement left, XElement right)
+        private static XElement MergeSurface(XElement left, XElement right, bool rightWins)
         {
             if (left.Name != "Question" || right.Name != "Question")
             {
@@ -74,7 +77,22 @@
                 throw new ArgumentException("Elements are not for the same question");
             }
 
-            return new XElement(left);
+            var merged = new XElement(left);
+            foreach (var rightAttribute in right.Attributes())
+            {
+                //the IDs are already known to match, so keep the text left uses
+                if (rightAttribute.IsNamespaceDeclaration || rightAttribute.Name == "ID")
+                {
+                    continue;
+                }
+
+                if (rightWins || merged.Attribute(rightAttribute.Name) == null)
+                {
+                    merged.SetAttributeValue(rightAttribute.Name, rightAttribute.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
